Only the WX channel group node can open a page. The other group nodes (the three named groups, EXP and SP) are hard-coded in the tree redraw and can never get one. Giving any of them a page should be as simple as adding a normal page.

There is also a bug. If a group becomes unusable while its own page is shown, the redraw drops the node but leaves the page on screen with nothing selected. Leaving that page later still runs its data check, on a page that no longer has a node. In that case the window should move to the first page of the tree.

The redraw in TreeDisplayChanged first adds one node per entry in _Pages. It then runs six near-identical blocks, one per channel group. Each block reads a Usable... value from DataManager and, when it is true, adds a node. Five of those blocks pass null as the page, and the WX block passes the one page the frame knows about, _WXCHGroupPage. That page lives in its own field, is hosted separately in Initialize, and is wired to the WX node by name inside the redraw. Attaching a page to any other group therefore means another field, another hand-written hosting line and another edit inside the redraw. This is unlike the ordinary pages, which take one AddPage call each.

The more concrete problem is what happens to _CurrentPage when its node disappears. addNode selects a node only when its page equals _CurrentPage. Suppose the WX page is shown and UsableWXCH turns false before the redraw runs. The WX page itself calls TreeDisplayChanged through its frame owner, so this is probably reachable from there. In that case no node matches, nothing is selected, and the hidden-state logic in showPage is never triggered. The WX page stays visible and _CurrentPage still points at it.

Now take a first example under the present lines. The WX page is current, the user clears the WX group and the tree is redrawn. The tree shows Advanced Setup, NMEA2000 Setup, Advanced DSC Setup and Option GPS Setup with no selection, and the panel still shows the WX page. The user then clicks NMEA2000 Setup. pageTree_BeforeSelect sees that _CurrentPage is not null and differs from the new page, so it calls CheckData on the WX page. If that check fails, the user gets a warning about a page they can no longer reach and the selection is cancelled.

I want to fix both things with one reworking of how group nodes are described. I will introduce a small private table of group nodes. Each entry holds the DataManager ID that says whether the group is usable, a function that produces the node text from DataManager, and the page the node opens, which may be null. The table is filled in the constructor in today's order: group 1, group 2, group 3, WX, EXP, SP. The group name IDs stay exactly as today for the first three, and the fixed texts stay "WX", "EXP" and "SP".

The text is a function taking the DataManager rather than a stored string or a second ID, for two reasons. The three named groups read their names live at redraw time, while the other three use literals, and a function covers both without a special case. It also avoids assuming anything about DataManagerID beyond using it as a field type and passing it back to GetData, which the file already does.

Filling the table in the constructor rather than in Initialize means a page can be attached before Initialize runs, just as AddPage can be called at any time. The constructor does not touch DataManager, so nothing there depends on it being available.

Attaching a page goes through a new internal method that takes the usability ID and the page. It hosts the page in the panel the same way AddPage does, stores it in the matching entry, and returns false when no group has that ID. That matches the file's habit of reporting failure through a bool, as Initialize does. Like AddPage, it does not redraw the tree itself. The node becomes openable on the next TreeDisplayChanged. This keeps it safe to call before DataManager exists and keeps the two registration paths consistent.

Initialize then registers the WX page through that method instead of a dedicated field. The _WXCHGroupPage field goes away. It is private, so nothing outside the class can depend on it. The WX page still gets hosted, and it still opens the WX node only while UsableWXCH is true.

The redraw loops over the table instead of repeating the six blocks. After building the nodes, it checks whether the current page still has a node, using a small finder that scans the root nodes for a matching Tag. If the current page has no node, it picks the first node whose Tag is a Form, selects it while _TreeUpdating is still true, and shows that page after EndUpdate. Because _TreeUpdating is set, the selection fires no BeforeSelect check. That is deliberate: the page being left belongs to a group that is no longer usable, so checking its data would only block the user. showPage then hides the orphaned page and calls ActivateForm on the fallback, so the fallback loads its values as it would on a normal click.

Under the new lines, the same first example ends differently. After the redraw, Advanced Setup is selected, its page is shown and activated, and the WX page is hidden. Clicking NMEA2000 Setup afterwards runs Advanced Setup's CheckData, which is the page the user actually sees.

A second example, where the current page is still present, should behave exactly as today. Say Advanced Setup is current and the user turns group 2 on. The redraw adds the four page nodes and selects Advanced Setup. It then adds the group 1 and group 2 nodes if usable, with their DataManager names and no page. The finder finds Advanced Setup's node, so no fallback happens and showPage is not called again. The visible result matches the present lines.

One edge case is a tree with no node that opens a page, which is possible in principle since _Pages could be empty. There is then nothing to fall back to. I hide the orphaned page and clear _CurrentPage, so the panel shows nothing. The next click passes BeforeSelect's null check and AfterSelect shows the chosen page. Another edge case is replacing a group's page while the old one is shown. The group's node then carries the new page, so the finder fails for the old one and the same fallback applies on the next redraw. The old page stays hosted but hidden, which is harmless.

Tests should cover a few things. A fallback test turns on UsableWXCH, selects the WX node, turns the flag off and calls TreeDisplayChanged. It should check that the first page is shown and its node selected, and that the WX page's CheckData was never consulted. A second test attaches a page to, say, the EXP group and checks that the EXP node opens it while UsableEXPCH is true. A third checks that registering with an ID that is not a group's usability ID returns false. The existing test that adds a failing page after Initialize and redraws should behave as before, because ordinary pages are untouched.

@@ -32,9 +32,9 @@
         private List<KeyValuePair<string, Form>> _Pages = new List<KeyValuePair<string, Form>>();
 
         /// <summary>
-        /// page of the WX channel group node
-        /// </summary>
-        private FormUsableChannelsWXCHGroup _WXCHGroupPage;
+        /// channel group nodes, in tree order after the pages
+        /// </summary>
+        private List<GroupNode> _GroupNodes = new List<GroupNode>();
 
         /// <summary>
         /// page shown now
@@ -75,6 +75,17 @@
 
             this.Text = "BRIRATIX Editor";
             this.ClientSize = new Size(720, 530);
+
+            // channel group nodes in tree order; each is shown only while its group is usable
+            _GroupNodes.Add(new GroupNode(DataManager.DataManagerID.UsableCHGroup1,
+                dm => (string)dm.GetData(DataManager.DataManagerID.CHG1GroupName)));
+            _GroupNodes.Add(new GroupNode(DataManager.DataManagerID.UsableCHGroup2,
+                dm => (string)dm.GetData(DataManager.DataManagerID.CHG2GroupName)));
+            _GroupNodes.Add(new GroupNode(DataManager.DataManagerID.UsableCHGroup3,
+                dm => (string)dm.GetData(DataManager.DataManagerID.CHG3GroupName)));
+            _GroupNodes.Add(new GroupNode(DataManager.DataManagerID.UsableWXCH, dm => "WX"));
+            _GroupNodes.Add(new GroupNode(DataManager.DataManagerID.UsableEXPCH, dm => "EXP"));
+            _GroupNodes.Add(new GroupNode(DataManager.DataManagerID.UsableSPCH, dm => "SP"));
         }
 
         /// <summary>
@@ -95,9 +106,8 @@
             AddPage("Advanced DSC Setup", new FormAdvancedDSCSetup());
             AddPage("Option GPS Setup", new FormOptionGPSSetup());
 
-            // the WX channel group page has its node only while the group is usable
-            _WXCHGroupPage = new FormUsableChannelsWXCHGroup();
-            hostPage(_WXCHGroupPage);
+            // the WX channel group page opens the WX node while the group is usable
+            SetGroupPage(DataManager.DataManagerID.UsableWXCH, new FormUsableChannelsWXCHGroup());
 
             showPage(_Pages[0].Value);
             TreeDisplayChanged();
@@ -113,6 +123,26 @@
         {
             hostPage(page);
             _Pages.Add(new KeyValuePair<string, Form>(text, page));
+        }
+
+        /// <summary>
+        /// set the page a channel group node opens; the tree shows it from the next redraw
+        /// </summary>
+        /// <param name="usableID">ID of the data that tells whether the group is usable</param>
+        /// <param name="page">page, an IFormBase form</param>
+        /// <returns>false when no channel group node has that ID</returns>
+        internal bool SetGroupPage(DataManager.DataManagerID usableID, Form page)
+        {
+            foreach (GroupNode group in _GroupNodes)
+            {
+                if (group.UsableID == usableID)
+                {
+                    hostPage(page);
+                    group.Page = page;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,11 +174,13 @@
         }
 
         /// <summary>
-        /// redraw the page tree from DataManager
+        /// redraw the page tree from DataManager; when the current page lost its node,
+        /// the first page of the tree is shown instead
         /// </summary>
         internal void TreeDisplayChanged()
         {
             DataManager dataManager = YCEUtility.GetDataManager();
+            Form fallbackPage = null;
 
             _TreeUpdating = true;
             _PageTree.BeginUpdate();
@@ -159,34 +191,43 @@
                 addNode(page.Key, page.Value);
             }
 
-            // channel group nodes, each while its group is usable; only WX has a page here
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.UsableCHGroup1)))
-            {
-                addNode((string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName), null);
-            }
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.UsableCHGroup2)))
-            {
-                addNode((string)dataManager.GetData(DataManager.DataManagerID.CHG2GroupName), null);
-            }
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.UsableCHGroup3)))
-            {
-                addNode((string)dataManager.GetData(DataManager.DataManagerID.CHG3GroupName), null);
-            }
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.UsableWXCH)))
-            {
-                addNode("WX", _WXCHGroupPage);
-            }
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.UsableEXPCH)))
-            {
-                addNode("EXP", null);
-            }
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.UsableSPCH)))
-            {
-                addNode("SP", null);
+            // channel group nodes, each while its group is usable
+            foreach (GroupNode group in _GroupNodes)
+            {
+                if (Convert.ToBoolean(dataManager.GetData(group.UsableID)))
+                {
+                    addNode(group.GetText(dataManager), group.Page);
+                }
+            }
+
+            // the current page lost its node (its group is no longer usable):
+            // its data no longer matters, so the first page is shown without checking it
+            if (_CurrentPage != null && findNode(_CurrentPage) == null)
+            {
+                foreach (TreeNode node in _PageTree.Nodes)
+                {
+                    fallbackPage = node.Tag as Form;
+                    if (fallbackPage != null)
+                    {
+                        _PageTree.SelectedNode = node;
+                        break;
+                    }
+                }
+                if (fallbackPage == null)
+                {
+                    // no node opens a page: nothing is shown
+                    _CurrentPage.Visible = false;
+                    _CurrentPage = null;
+                }
             }
 
             _PageTree.EndUpdate();
             _TreeUpdating = false;
+
+            if (fallbackPage != null)
+            {
+                showPage(fallbackPage);
+            }
         }
 
         /// <summary>
@@ -205,6 +246,23 @@
         }
 
         /// <summary>
+        /// find the node that opens a page
+        /// </summary>
+        /// <param name="page">page</param>
+        /// <returns>node, or null when no node opens the page</returns>
+        private TreeNode findNode(Form page)
+        {
+            foreach (TreeNode node in _PageTree.Nodes)
+            {
+                if (node.Tag == page)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// before a node is selected: the page being left checks its data
         /// </summary>
         /// <param name="sender">tree</param>
@@ -259,5 +317,37 @@
         {
             _StatusLabel.Text = message;
         }
+
+        /// <summary>
+        /// channel group node: shown while its group is usable
+        /// </summary>
+        private class GroupNode
+        {
+            /// <summary>
+            /// ID of the data that tells whether the group is usable
+            /// </summary>
+            internal DataManager.DataManagerID UsableID;
+
+            /// <summary>
+            /// gets the node text from DataManager
+            /// </summary>
+            internal Func<DataManager, string> GetText;
+
+            /// <summary>
+            /// page the node opens, or null
+            /// </summary>
+            internal Form Page;
+
+            /// <summary>
+            /// channel group node constructor
+            /// </summary>
+            /// <param name="usableID">ID of the data that tells whether the group is usable</param>
+            /// <param name="getText">gets the node text from DataManager</param>
+            internal GroupNode(DataManager.DataManagerID usableID, Func<DataManager, string> getText)
+            {
+                UsableID = usableID;
+                GetText = getText;
+            }
+        }
     }
 }
